PropertyCollection can look a property up by its numeric code, but its value can only be read or set by name. Callers holding just the code must fetch the property first. Let them read and set the string value by code, with the notifications a set by name gives.

Both value accessors are keyed by a string: GetPropertyValue takes strName, and so does SetPropertyValue. A caller that knows only the numeric code has to fetch the Property, then read its Value or pass its Name back in. The write is the risky half, because someone who already holds the object may be tempted to change it directly and bypass the collection's notification path.

I add an overload of each method that takes the code and relies on the existing GetProperty lookup by code. The setter then hands over to the SetPropertyValue overload that takes a name and a string, instead of writing the attribute on the property itself. That keeps one route for string writes, including the documented rule that an unchanged value returns true without notifying anyone. Overloads also suit the class, which already has GetProperty for both a name and a code. Entity reads and sets values through string names, and those calls still bind to the string versions, since a string does not convert to int.

Take a property named "Delay" with code 7 and value "10". Today GetPropertyValue("Delay") gives "10", while GetPropertyValue(7) does not compile. With the overload, 7 also gives "10". SetPropertyValue(7, "12") does what SetPropertyValue("Delay", "12") does, and a repeat with "12" returns true quietly. If no property has code 9, the read gives Constants.NULL_STRING and the write returns false, so an unknown code behaves like an unknown name.

The awkward case is a property whose Name was changed after it was stored. Going through the name could then miss it, or worse, reach a different property that is stored under that name. So the setter first checks that looking up the Name returns the very same object, and returns false if it does not. A test should pin down that refusal, the unknown code, and that a set by code raises the same value-changed event as a set by name. Codes shared by several properties resolve to whichever one GetProperty picks, so callers should keep them unique.

@@ -233,6 +233,15 @@
             return objProperty;
         }
         /// <summary>
+        /// Reads the Value of the property that GetProperty finds for the code, or returns
+        /// Constants.NULL_STRING when it finds none.
+        /// </summary>
+        public string GetPropertyValue(int intPropertyCode)
+        {
+            Property objProperty = this.GetProperty(intPropertyCode);
+            return (objProperty != null) ? objProperty.Value : Constants.NULL_STRING;
+        }
+        /// <summary>
         /// Returns Constants.NULL_STRING for a blank or unknown name, and otherwise the property's
         /// Value, which can itself be null.
         /// </summary>
@@ -281,6 +290,21 @@
                 }
             }
             return objAttributes;
+        }
+        /// <summary>
+        /// Sets the value of the property that GetProperty finds for the code, notifying as a set by
+        /// name does. Returns false for an unknown code, or when the property was renamed after Add
+        /// and its Name no longer leads back to it.
+        /// </summary>
+        public bool SetPropertyValue(int intPropertyCode, string strValue)
+        {
+            bool isSet = false;
+            Property objProperty = this.GetProperty(intPropertyCode);
+            if ((objProperty != null) && (this.GetProperty(objProperty.Name) == objProperty))
+            {
+                isSet = this.SetPropertyValue(objProperty.Name, strValue);
+            }
+            return isSet;
         }
         /// <summary>
         /// Writes the attribute named by Constants.ATTRIBUTE_VALUE through the string setter below,
